Supporting a bolt type in RS3 bolt data means keeping separate pieces of code in step by hand: the ordered list of default types and the code that creates a bolt for a type. If they drift apart, a default type silently yields no bolt. The typed accessors add to the burden, each repeating the same lookup and check.

Please restructure this so that supported bolt types, their order and how each one is created are stated once, and the accessors share one lookup. Callers should notice nothing: same types, same order, a fresh bolt each time, and null for unknown types or mismatched classes.

The knowledge of which bolt types RS3 supports is split in two. DefaultBoltTypes builds a list of five BoltType values by hand, and GetBolt has a switch with five cases, each of which creates the matching bolt class. Nothing ties the two together except a comment in GetBolt, which says that all five default types have a case and that DefaultBolts therefore holds no null entry. That comment is a promise the compiler does not check.

The failure it guards against is easy to picture. Someone adds a sixth BoltType to the list and forgets the switch. The code compiles, GetBolt falls through with result still null, and a null ends up among the default bolts. The symptom then probably appears far from the cause, wherever the per-type list is first walked. The opposite slip, a case without a list entry, is quieter still: the type can be created on request but is never among the defaults.

The typed accessors are the second half of the awkwardness. GetEndAnchoredBolt, GetFullyBondedBolt, GetPlainStrandCableBolt, GetSwellexBolt and GetTieBackBolt have the same body, differing only in the enum value and the class. Each looks the bolt up, tests for null, tests the class, returns null on failure and then casts with as. The tests add nothing, because as already gives null both for a null reference and for an object of another class.

I want one table that pairs each supported BoltType with a way to make its bolt. DefaultBoltTypes becomes a projection of the table's keys and GetBolt becomes a search through it. A type in the table then necessarily has both a place in the order and a creator, so the half-added state described above can no longer be written down by accident.

I choose an array of KeyValuePair rather than a Dictionary. The order of the defaults matters, since per-type settings are saved and read back by position, and a Dictionary makes no promise about enumeration order. With five entries a linear search costs nothing worth measuring. I put the warning about order on the table itself, because that is now the place where somebody would be tempted to sort or regroup the entries.

The value half of each pair is a Func<Bolt> and not a ready-made bolt. GetBolt hands out a new object on every call today, and two RS3BoltData objects must not end up editing the same parameters. A delegate that runs the constructor each time keeps that property. Storing instances would be shorter and would quietly share state between bolt properties. Storing class types and creating them through reflection would also work, but it would trade a compile-time check for a runtime one.

The keys are written exactly as the old list had them: END_ANCHORED, FULLY_BONDED, PLAIN_STRAND_CABLE, SWELLEX_BOLT, TIEBACK_BOLT. Three of the old switch cases spell the enum with its LORRAVIA prefix and two do not. The unprefixed form already compiles in the static DefaultBoltTypes, so I use it throughout the table. No new import is needed: Func comes from System, and Select and ToList come from System.Linq, a namespace the file already imports.

Take GetBolt with BoltType.SWELLEX_BOLT. Under the present switch the fourth case matches and a new SwellexBolt comes back. Under the table, the first three keys do not match, the fourth does, and its delegate returns a new SwellexBolt. Calling it twice gives two distinct objects either way. For DefaultBoltTypes, index 3 of the returned list is SWELLEX_BOLT before and after, and the count is five in both.

Now take a value that no entry covers, say (BoltType)99. Today no case matches, result stays null and null is returned. With the table the loop ends without a match and the method returns null. I keep that rather than throwing an exception, because a caller may rely on null to mean unsupported, and this work is not meant to alter what anyone receives.

DefaultBoltTypes is public and returns a List, so a caller is free to modify what it gets. The present method builds a new list on every call, and ToList does the same, so such a caller still cannot disturb the table or the next caller. The array itself is private and readonly. Its elements could technically be reassigned from inside the class, but nothing does that, and a read-only wrapper seems more ceremony than the risk deserves.

For the accessors I introduce one private generic helper constrained to Bolt, which does the lookup through GetBoltByType and returns the result with as. Each property keeps its name and return type and passes its own BoltType and class. If the lookup for END_ANCHORED gives an EndAnchoredBolt, the property returns it; if it gives null or, for instance, a TieBackBolt, the property returns null. These are the same three answers the present bodies give, so the summary above the first accessor remains true.

I considered letting the accessors derive the BoltType from the class through the table as well, so that the pairing appears nowhere else. That would need a class recorded per entry and a search by class, and the properties would become less obvious to read. An accessor that names its enum value and its class on one line is clear enough, and a mismatch there yields null, not a wrong object. The accessors are named members, so a new type that wants one still needs a property; what goes away is the copied logic.

One thing is lost with the switch: the compiler rejects duplicate case labels, whereas a table accepts the same key twice. In that event GetBolt would always use the first entry and the type would appear twice among the defaults. That is a far more visible mistake than a missing case, and a small test can catch it. The outside callers I know of are not affected by any of this: Persister and RS3Project construct RS3BoltData through its constructors, and ResultsBoltsMetaData asks RS3BoltTypeProps for the area, none of which changes shape.

Tests should pin the exact sequence DefaultBoltTypes returns, since saved settings depend on it, and check that the values are distinct. For every type in that sequence GetBolt should return a non-null bolt of the expected class, and a different instance on a second call. An undefined enum value should give null. Finally, a newly built RS3BoltData should give a non-null result of the right class from each of the five typed accessors, which exercises the shared helper with every pairing.

@@ -32,6 +32,24 @@
         /// Default bolt tensile strength
         /// </summary>
         public const double DEFAULT_TENSILE = 0.1;
+
+        /// <summary>
+        /// Every bolt type RS3 supports, paired with the way a default bolt of that type is made.
+        /// DefaultBoltTypes and GetBolt both read this table, so a type added here is complete.
+        /// </summary>
+        /// <remarks>
+        /// The order is significant: the per-type settings are saved and read back by position, so
+        /// existing entries must keep their places. Each entry holds a creator and not a bolt, so
+        /// that no two bolt properties share the same parameters.
+        /// </remarks>
+        private static readonly KeyValuePair<BoltType, Func<Bolt>>[] SUPPORTED_BOLTS =
+        {
+            new KeyValuePair<BoltType, Func<Bolt>>(BoltType.END_ANCHORED, () => new EndAnchoredBolt()),
+            new KeyValuePair<BoltType, Func<Bolt>>(BoltType.FULLY_BONDED, () => new FullyBondedBolt()),
+            new KeyValuePair<BoltType, Func<Bolt>>(BoltType.PLAIN_STRAND_CABLE, () => new PlainStrandCableBolt()),
+            new KeyValuePair<BoltType, Func<Bolt>>(BoltType.SWELLEX_BOLT, () => new SwellexBolt()),
+            new KeyValuePair<BoltType, Func<Bolt>>(BoltType.TIEBACK_BOLT, () => new TieBackBolt()),
+        };
         
         /// <summary>
         /// Constructor - sets to unstaged
@@ -186,40 +204,22 @@
 
         public static List<BoltType> DefaultBoltTypes()
         {
-            return new List<BoltType>
-            {
-                BoltType.END_ANCHORED,
-                BoltType.FULLY_BONDED,
-                BoltType.PLAIN_STRAND_CABLE,
-                BoltType.SWELLEX_BOLT,
-                BoltType.TIEBACK_BOLT,
-            };
+            // A new list is built on every call, so callers may change the one they get.
+            return SUPPORTED_BOLTS.Select(entry => entry.Key).ToList();
         }
 
         public static Bolt GetBolt(BoltType type)
         {
-            Bolt result = null;
-            // A type without a case returns null; all five default types have a case, so
-            // DefaultBolts holds no null entry.
-            switch (type)
-            {
-                case BoltType.END_ANCHORED:
-                    result = new EndAnchoredBolt();
-                    break;
-                case BoltType.FULLY_BONDED:
-                    result = new FullyBondedBolt();
-                    break;
-                case LORRAVIA.BoltType.PLAIN_STRAND_CABLE:
-                    result = new PlainStrandCableBolt();
-                    break;
-                case LORRAVIA.BoltType.SWELLEX_BOLT:
-                    result = new SwellexBolt();
-                    break;
-                case LORRAVIA.BoltType.TIEBACK_BOLT:
-                    result = new TieBackBolt();
-                    break;
-            }
-            return result;
+            // A type missing from the table returns null; the default types come from the same
+            // table, so DefaultBolts holds no null entry.
+            foreach (var entry in SUPPORTED_BOLTS)
+            {
+                if (entry.Key == type)
+                {
+                    return entry.Value();
+                }
+            }
+            return null;
         }
 
         public RFCPropertyTree buildTree(IStagedProject proj)
@@ -246,12 +246,7 @@
         {
             get
             {
-                var props = GetBoltByType(BoltType.END_ANCHORED);
-                if (props == null || !(props is EndAnchoredBolt))
-                {
-                    return null;
-                }
-                return props as EndAnchoredBolt;
+                return GetTypedBolt<EndAnchoredBolt>(BoltType.END_ANCHORED);
             }
         }
 
@@ -259,12 +254,7 @@
         {
             get
             {
-                var props = GetBoltByType(BoltType.FULLY_BONDED);
-                if (props == null || !(props is FullyBondedBolt))
-                {
-                    return null;
-                }
-                return props as FullyBondedBolt;
+                return GetTypedBolt<FullyBondedBolt>(BoltType.FULLY_BONDED);
             }
         }
 
@@ -272,12 +262,7 @@
         {
             get
             {
-                var props = GetBoltByType(BoltType.PLAIN_STRAND_CABLE);
-                if (props == null || !(props is PlainStrandCableBolt))
-                {
-                    return null;
-                }
-                return props as PlainStrandCableBolt;
+                return GetTypedBolt<PlainStrandCableBolt>(BoltType.PLAIN_STRAND_CABLE);
             }
         }
 
@@ -285,12 +270,7 @@
         {
             get
             {
-                var props = GetBoltByType(BoltType.SWELLEX_BOLT);
-                if (props == null || !(props is SwellexBolt))
-                {
-                    return null;
-                }
-                return props as SwellexBolt;
+                return GetTypedBolt<SwellexBolt>(BoltType.SWELLEX_BOLT);
             }
         }
 
@@ -298,13 +278,18 @@
         {
             get
             {
-                var props = GetBoltByType(BoltType.TIEBACK_BOLT);
-                if (props == null || !(props is TieBackBolt))
-                {
-                    return null;
-                }
-                return props as TieBackBolt;
-            }
+                return GetTypedBolt<TieBackBolt>(BoltType.TIEBACK_BOLT);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup behind the typed accessors
+        /// </summary>
+        /// <param name="type">Bolt type to look up</param>
+        /// <returns>The bolt stored for the type, or null when there is none or its class is not T</returns>
+        private T GetTypedBolt<T>(BoltType type) where T : Bolt
+        {
+            return GetBoltByType(type) as T;
         }
 
 
